The reorder policy holds only raw numbers. The rules that read them are restated wherever a caller needs them: when the default lead time applies, when a lot counts as near expiry, and when stock counts as dead. The "no expiry" sentinel is likewise only described in a comment. The two copies already disagree on what "dead" means, and each new screen will add another.

The policy and the lot view should answer these questions themselves, so there is one definition to share. The thresholds and the results of today's planner must stay exactly as they are.

Today `ReorderPolicy` is a bag of init-only numbers: `DefaultLeadTimeDays`, `MeaningfulQtyBase`, `MinObservedDaysForDeadJudgement`, `DeadStockDays`, `NearExpiryDays` and others. `ReorderLotView` is a bare positional record. Its doc comment is the only place that says lots without expiry carry `DateOnly.MaxValue`. The rules built on these numbers live with the callers.

The planner picks `input.LeadTimeDays > 0 ? input.LeadTimeDays : policy.DefaultLeadTimeDays`. It treats a lot as near expiry when `l.QuantityBase >= meaningful && (l.ExpirationDate.DayNumber - asOf.DayNumber) < policy.NearExpiryDays`. It calls stock dead when it is above `meaningful`, the observed window reaches `MinObservedDaysForDeadJudgement`, and the days since the last sale reach `DeadStockDays`.

The recommendation cards restate the dead-stock rule in their own way: `onHand > 0 && daysSince != int.MaxValue && daysSince >= ReorderPolicy.Default.DeadStockDays`. That version ignores both the meaningful-quantity floor and the minimum observed window. Take a product with 0.5 base units on hand and 70 days since its last sale. The card calls it dead, while the planner does not, because 0.5 > 1 is false.

The duplication is the real problem. The policy's meaning is spread across files, and nothing ties the copies together.

I want the policy to own its rules and the lot view to own its sentinel. I will give `ReorderLotView` a body with the no-expiry sentinel as a named value, whether the lot has an expiry, and the signed day count to expiry from a given date. I will give `ReorderPolicy` three small members:
- the effective lead time for a product's own value,
- a dead-stock test taking stock, observed days and a nullable days-since-last-sale,
- a near-expiry test for a lot at a date.

I considered pulling the shared product and supplier fields of `ReorderInput` and `ReorderSuggestion` into a common record instead. Both are positional, though, and the planner and engine construct them positionally. Any reshaping there breaks call sites for little gain. The rule duplication is what actually drifts.

The new members must reproduce the planner's expressions exactly, including the asymmetry that stays deliberate. Dead stock compares `stockBase > MeaningfulQtyBase` (strict), while near expiry compares `QuantityBase >= MeaningfulQtyBase`. Near expiry keeps `< NearExpiryDays` on a signed difference, so lots already past their date still count. That matches today's subtraction.

The no-expiry sentinel keeps working as it does now. Its `DayNumber` is the maximum, so the difference from any realistic `asOf` is huge and positive and never under `NearExpiryDays`. `HasExpiry` just makes that explicit for callers that need to label such lots.

The lead-time rule keeps `> 0`. A zero or negative lead time falls back to `DefaultLeadTimeDays`, exactly as now.

Here are examples with the default policy.

A lot of 5 units expiring 19 days after `asOf` gives 19 < 30, so it is near expiry, both today and through the new test. A lot of 5 units with `DateOnly.MaxValue` gives a difference in the millions and is not near expiry. A lot of 0.5 units expiring tomorrow fails the quantity floor in both versions.

For dead stock, stock 12 with 45 observed days and 60 days since the last sale is dead (12 > 1, 45 ≥ 30, 60 ≥ 60). The same stock with only 20 observed days is not dead. A null days-since-last-sale is never dead, which mirrors the `sinceLast is { } s` pattern.

The planner probably passes an int observed count and a nullable int for days since the last sale, so the signature should fit without casts; I still need to check that when callers switch over. Nothing is renamed or removed. Every positional constructor call and every property read shown by callers keeps compiling and returning the same values. `ReorderPolicy.Default.DeadStockDays` is still read directly by the cards, and the engine still reads `policy.DefaultLeadTimeDays`.

Moving the planner and the cards onto these members is separate work. Aligning the cards in particular would change what they display, so it deserves its own decision. I will update the doc comments so the lot view names its sentinel and the policy says it also carries the threshold rules. I will also add short comments on `DefaultLeadTimeDays` and `MeaningfulQtyBase`, since the new members rely on their meaning.

Tests should pin the boundaries:
- lead time 0 and −1 fall back to the default, while lead time 1 is kept;
- stock exactly at `MeaningfulQtyBase` is not dead, and a lot exactly at it can be near expiry;
- exactly `DeadStockDays` days is dead, and exactly `MinObservedDaysForDeadJudgement` observed days is enough;
- a lot `NearExpiryDays` days out is not near expiry, while one a day earlier, or already expired, is;
- a `NoExpiry` lot is never near expiry and reports no expiry.

@@ -3,8 +3,17 @@
 /// <summary>Base-unit quantity sold on one day.</summary>
 public sealed record DailySalesPoint(DateOnly Day, double Quantity);
 
-/// <summary>A lot on hand as the planner sees it; lots without expiry carry DateOnly.MaxValue.</summary>
-public sealed record ReorderLotView(DateOnly ExpirationDate, double QuantityBase);
+/// <summary>A lot on hand as the planner sees it; lots without expiry carry <see cref="NoExpiry"/> (DateOnly.MaxValue).</summary>
+public sealed record ReorderLotView(DateOnly ExpirationDate, double QuantityBase)
+{
+    /// <summary>Sentinel expiration date for lots that never expire.</summary>
+    public static DateOnly NoExpiry => DateOnly.MaxValue;
+
+    public bool HasExpiry => ExpirationDate != NoExpiry;
+
+    /// <summary>Days from <paramref name="asOf"/> to expiry; negative once expired, very large for lots without expiry.</summary>
+    public int DaysUntilExpiry(DateOnly asOf) => ExpirationDate.DayNumber - asOf.DayNumber;
+}
 
 /// <summary>Everything the planner needs for one product, in base units.</summary>
 public sealed record ReorderInput(
@@ -22,11 +31,12 @@
     int MinOrderQty,
     double OnOrderBase = 0);
 
-/// <summary>Planner settings; Default is what the desktop uses.</summary>
+/// <summary>Planner settings and the threshold rules that read them; Default is what the desktop uses.</summary>
 public sealed record ReorderPolicy
 {
     public static ReorderPolicy Default { get; } = new();
 
+    /// <summary>Used whenever a product has no positive lead time of its own.</summary>
     public int DefaultLeadTimeDays { get; init; } = 3;
     public int CoverHorizonDays { get; init; } = 14;
     /// <summary>Lead-time demand multiplier; 1.2 keeps a fifth of it as safety stock.</summary>
@@ -34,10 +44,29 @@
     /// <summary>Service-level z for the deviation-based safety stock (1.65 ≈ 95 %).</summary>
     public double SafetyStockZ { get; init; } = 1.65;
     public int DefaultShelfLifeDays { get; init; } = 365;
+    /// <summary>Base-quantity floor below which stock or lots are not worth flagging.</summary>
     public double MeaningfulQtyBase { get; init; } = 1;
     public int MinObservedDaysForDeadJudgement { get; init; } = 30;
     public int DeadStockDays { get; init; } = 60;
     public int NearExpiryDays { get; init; } = 30;
+
+    /// <summary>The product's own lead time when positive, otherwise <see cref="DefaultLeadTimeDays"/>.</summary>
+    public int EffectiveLeadTime(int leadTimeDays) =>
+        leadTimeDays > 0 ? leadTimeDays : DefaultLeadTimeDays;
+
+    /// <summary>
+    /// Stock above <see cref="MeaningfulQtyBase"/> with no sale for at least <see cref="DeadStockDays"/>,
+    /// judged only once sales history covers <see cref="MinObservedDaysForDeadJudgement"/> days.
+    /// </summary>
+    public bool IsDeadStock(double stockBase, int observedDays, int? daysSinceLastSale) =>
+        stockBase > MeaningfulQtyBase
+        && observedDays >= MinObservedDaysForDeadJudgement
+        && daysSinceLastSale is { } days
+        && days >= DeadStockDays;
+
+    /// <summary>A meaningful lot expiring within <see cref="NearExpiryDays"/> of <paramref name="asOf"/>, already expired ones included.</summary>
+    public bool IsNearExpiry(ReorderLotView lot, DateOnly asOf) =>
+        lot.QuantityBase >= MeaningfulQtyBase && lot.DaysUntilExpiry(asOf) < NearExpiryDays;
 }
 
 public sealed record ReorderSuggestion(
